When an upload contains obras that have no device id, only the first gets its own number. Its number is remembered under the blank id, so later rows without an id are treated as the same obra, and movement lines with neither id nor obra number land on it.

Each such obra should get its own number, and its blank id should never be remembered or matched. A movement line for which no obra can be found should not be sent. It should carry a status saying so, and should not affect which obra a single-obra refill returns.

The table AndroidImportIDCtrl ties a device id to the obra number created for it. After a successful creation, the number in numobra is stored against id whatever id contains, and CheckAndroidImportIDCtrl looks up whatever it is given. Neither side asks whether the id says anything. A blank id is therefore stored as an ordinary key, and from then on it stands for one particular obra. That is the cause of the problem: an absent id is not an identity, yet it is treated as one that every row without an id shares.

Take two obra rows, both with a blank id and a blank Codigo, and suppose the server would number them 120 and 121. Today the first is created as 120 and the pair of blank and 120 is stored. The second most likely goes through the same lookup before creation, gets 120 back, and is never created, although its data may describe something else. With the new behaviour the lookup returns an empty string for both, nothing is stored for either, and the rows receive 120 and 121.

Both halves have to change together. If I only make the lookup ignore blank ids, the second row tries to store a second blank id, and the comment beside that insert says a repeated id throws, rolls the row back and ends the whole call. If I only skip the insert, a blank entry left in the table by an earlier upload keeps being matched. Skipping the insert stops new blank entries, and returning early from the lookup neutralises old ones without deleting anything from a live table.

Refusing obras without an id outright would be simpler, but such a row can be created today, and I do not want to take that away. The cost is that no pair protects it from being created twice. Its number still goes into the device row's Codigo, so a later upload that carries this Codigo can probably be recognised by it. If the device never receives the rewritten file, a repeat upload may create the obra again. I accept that as milder than merging unrelated obras.

Movement lines need an answer too. A line with a blank obra asks the lookup for a number, and when none comes back the blank is passed on, as the present comment says. With blank ids no longer matched, more lines reach that state, so it should be handled explicitly. I write a status into the line's SyncStatus and go on to the next one, leaving Enviado alone so that the line is not marked as sent. This also covers a line whose id is filled in but has no number, for instance because its obra was not created. How the save calls treat a blank obra I would have to check, but there is nothing useful for them to do with one.

The order around retObra matters. Today every line overwrites it, blank or not, and the comment there says that with umasoapenas at 1 the last line decides which obra is refilled. If the lines hold obra 120 and then a blank that resolves to nothing, retObra ends up blank and the refill has no obra to look for. By leaving the loop body before that assignment, the unresolved line leaves 120 in place. The comments describing retObra have to say this as well.

I test with Trim().Length, as the neighbouring check on numobra does, so an id made only of spaces counts as blank. Ids with real content take the same path as before through both the lookup and the insert. CheckAndroidImportIDCtrl keeps its name and parameters, which matters because the tests invoke non-public methods of this class by name.

Tests should pin down that two obras without ids get different numbers and leave no blank entry in the table, and that a blank entry already present is ignored. They should also check that an unresolved line gets the status while the next line is still processed, and that a single-obra refill after such a line returns the obra of the last line that had one. An obra with a normal id should still be stored once and found again.

@@ -103,8 +103,8 @@
             SqlCommand ecmd = new SqlCommand();
             ecmd.Connection = ecn;
             // retObra ends up holding the obra code of the last handled row. The Obras loop sets
-            // it first, and every MovObras row then overwrites it. It stays empty when both tables
-            // are empty or when every Obras row failed.
+            // it first, and every MovObras row that has an obra then overwrites it. It stays empty
+            // when no row of either table leads to an obra.
             string retObra = "";
             if (dt_datapa.Rows.Count > 0)
             {
@@ -172,20 +172,26 @@
                             else
                             {
                                 // On success the device row receives its server number, and the
-                                // id-to-number pair is stored inside the transaction with origem
-                                // OBRAS. With the unique index on id, a second insert of the same
-                                // id throws, which rolls back this row and ends the whole call.
+                                // id-to-number pair of a non-blank id is stored inside the
+                                // transaction with origem OBRAS. With the unique index on id, a
+                                // second insert of the same id throws, which rolls back this row
+                                // and ends the whole call.
                                 cmdLite.CommandText = "Update Obras Set Codigo=@codigo where numregisto=@numregisto";
                                 cmdLite.Parameters.Clear();
                                 cmdLite.Parameters.Add("@numregisto", DbType.Int32).Value = numregisto;
                                 cmdLite.Parameters.Add("@codigo", DbType.String).Value = numobra;
                                 cmdLite.ExecuteNonQuery();
 
-                                ecmd.CommandText = "Insert into AndroidImportIDCtrl (id,ret,origem) VALUES (@id,@ret,'OBRAS')";
-                                ecmd.Parameters.Clear();
-                                ecmd.Parameters.Add("@id", SqlDbType.VarChar, 50).Value =   id;
-                                ecmd.Parameters.Add("@ret", SqlDbType.VarChar, 50).Value = numobra;
-                                ecmd.ExecuteNonQuery();
+                                // A blank id identifies no obra. Storing it would make every other
+                                // row without an id resolve to this one.
+                                if (id.Trim().Length > 0)
+                                {
+                                    ecmd.CommandText = "Insert into AndroidImportIDCtrl (id,ret,origem) VALUES (@id,@ret,'OBRAS')";
+                                    ecmd.Parameters.Clear();
+                                    ecmd.Parameters.Add("@id", SqlDbType.VarChar, 50).Value =   id;
+                                    ecmd.Parameters.Add("@ret", SqlDbType.VarChar, 50).Value = numobra;
+                                    ecmd.ExecuteNonQuery();
+                                }
 
                                 retObra = numobra;
 
@@ -272,14 +278,26 @@
                     int poutuni = MainMod.drint(dr["POutUni"]);
 
                     // A line without an obra number takes the number mapped to its id, either
-                    // stored by the Obras loop above or by an earlier upload. With no mapping it
-                    // stays blank and is passed on that way.
+                    // stored by the Obras loop above or by an earlier upload.
                     if (numobra.Trim().Length == 0) {
                         numobra = CheckAndroidImportIDCtrl(cn, id);
                     }
 
-                    // Each line overwrites retObra, so when umasoapenas is 1 the obra of the last
-                    // line is the one refilled.
+                    // A line that still has no obra is not sent. The reason goes into its
+                    // SyncStatus, Enviado and retObra are left as they were, and the loop moves on
+                    // to the next line.
+                    if (numobra.Trim().Length == 0)
+                    {
+                        cmdLite.CommandText = "Update MovObras Set SyncStatus=@syncstatus where numregisto=@numregisto";
+                        cmdLite.Parameters.Clear();
+                        cmdLite.Parameters.Add("@numregisto", DbType.Int32).Value = numregisto;
+                        cmdLite.Parameters.Add("@syncstatus", DbType.String).Value = "No obra found for this line";
+                        cmdLite.ExecuteNonQuery();
+                        continue;
+                    }
+
+                    // Each line that has an obra overwrites retObra, so when umasoapenas is 1 the
+                    // obra of the last such line is the one refilled.
                     retObra = numobra;
 
                     // pbase_recid here is only the upper-cased recid, passed as the last key
@@ -680,11 +698,17 @@
 
         /// <summary>
         /// Returns the ret stored for id in AndroidImportIDCtrl, or an empty string when no row
-        /// matches. While the unique index on id exists, at most one row can match.
+        /// matches. While the unique index on id exists, at most one row can match. A blank id
+        /// never matches, even when the table holds a row for it.
         /// </summary>
         private string CheckAndroidImportIDCtrl(SqlConnection conn, string id)
         {
             string ret = "";
+            // Earlier uploads may have stored a blank id, so it is not looked up at all.
+            if (id.Trim().Length == 0)
+            {
+                return ret;
+            }
             SqlCommand cm = new SqlCommand();
 
             cm.Connection = conn;
